When a family is neither predefined nor custom, the InvalidOperationException says only that, with nothing about the family that was passed. The message should also identify the family's concrete type and the interfaces it implements, so that an unsupported kind can be diagnosed from the error alone.

A family that fails the type checks reaches the final throw, which raises an InvalidOperationException with the fixed text "Family is nor predefined neither custom". The family object is in scope at that point, but nothing about it reaches the message. Whoever reads the error learns that dispatch failed, but not which implementation caused it, and would have to reproduce the merge under a debugger to find out.

The check is made against interfaces, so the runtime type alone may not explain the failure. If the object is a wrapper or a proxy, its type name says little, while the list of interfaces shows directly that the expected ones are absent. I therefore want both in the message, together with the names of the two interfaces that dispatch looks for. I considered adding a family identifier, but I would first have to check what IReadOnlyFamily offers for that, whereas reflection works for any implementation. The exception type stays InvalidOperationException, and the old sentence stays at the start of the message, awkward grammar included, so a search for that text still finds the error.

Take a class Sample.ImportedFamily that implements only IReadOnlyFamily and whatever that interface inherits. Today it produces just the fixed sentence. With the new message, the sentence is followed by "Runtime type: Sample.ImportedFamily.", then the two expected interface names, then the full names of the interfaces the class really has. A family that is an IReadOnlyCustomFamily still returns from _customFamilyDataProvider before any of this text is built, so the reflection cost falls only on the failing path.

GetInterfaces does not guarantee an order, so I sort the names ordinally to keep the message stable between runs. The message builder calls GetType on the family, so it relies on null having been rejected earlier, which is probably the job of the argument guards. A test should pass a stub that implements only IReadOnlyFamily, expect InvalidOperationException, and check that the message contains the stub's type name and the name of IReadOnlyFamily.

@@ -6,6 +6,7 @@
  * overload by loading the family through the read access.
  */
 using System;
+using System.Linq;
 
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -70,6 +71,23 @@
             return _customFamilyDataProvider.GetData(customFamily, readAccess);
 
         // A family matching neither interface ends here as an InvalidOperationException.
-        throw new InvalidOperationException("Family is nor predefined neither custom");
+        throw new InvalidOperationException(GetUnsupportedFamilyMessage(family));
+    }
+
+    // The dispatch checks interfaces, so the message lists them next to the runtime type.
+    private static string GetUnsupportedFamilyMessage(IReadOnlyFamily family)
+    {
+        var familyType = family.GetType();
+
+        // GetInterfaces guarantees no order; sorting keeps the message stable.
+        var interfaceNames = string.Join(", ", familyType.GetInterfaces()
+            .Select(implementedInterface => implementedInterface.ToString())
+            .OrderBy(name => name, StringComparer.Ordinal));
+
+        return "Family is nor predefined neither custom. " +
+            $"Runtime type: {familyType}. " +
+            $"Expected {nameof(ModelsRepository.PredefinedFamilies.IReadOnlyPredefinedFamily)} " +
+            $"or {nameof(IReadOnlyCustomFamily)}. " +
+            $"Implemented interfaces: {interfaceNames}.";
     }
 }
